Starting another favorites load while one is still running in choosing mode leaves the screen unreliable. The older load can publish the newer load's list before its end-level flags are refreshed, and it can hide the spinner while work is still going on. A load that fails also leaves the spinner turning behind the error alert, and a retry that ends with no network or no stored favorites keeps earlier alerts up. Only the latest load should decide what the user sees. Every load should start with clean alerts and end with the spinner gone.

PopulateFavorites stores the result of HelperMethods.GetFavorites in the _favorites field and, in choosing mode, hands the rest to GetIsEndLevel through Task.Run without waiting for it. GetIsEndLevel then walks the favorites, awaits one ConvertProduct per product and publishes the list at the end. Nothing connects a running refresh to the call that started it, so a second call simply starts a second refresh beside the first.

The worst part is that GetIsEndLevel reads _favorites twice. The loop takes its enumerator from the field at the start, but the publish step reads the field again after all the awaits. If PopulateFavorites has run in between, the loop has refreshed one list and the publish step copies another. The flags it worked out belong to objects that may no longer be in the field at all.

Take two stored products, A and B, both really end-level, whose stored flags are false, and assume GetFavorites returns fresh objects each time, which it probably does. The first load is converting its B when a second one starts and replaces the field. Under the present lines the first load finishes, publishes the second load's A and B with whatever flags they have so far, possibly both false, and sets SpinnerVisible to false. The user sees a finished-looking list in which good products are not marked as end-level, while the second load is still converting.

The overlap gets stranger when the second call finds nothing stored. PopulateFavorites then shows the sample list, and the field holds an empty list. When the first load reaches its publish step it wraps that empty list and replaces the samples with nothing, although the screen has just been told that there are no favorites and should show examples.

There are two smaller faults in the same flow. The catch block in GetIsEndLevel reports the error and sets ShowErrorMessage, but only the success path clears the spinner. If a stored list contained a null entry, the type test in the Where call would throw, and the present lines would end with ShowErrorMessage true and SpinnerVisible also true. During a load, the alerts are also cleared only inside GetIsEndLevel, so a retry that takes the no-network return, or finds no favorites, never clears what an earlier attempt left up.

The fix I want is a notion of the current load. A counter, _loadNumber, goes up whenever a load starts, and StartNewLoad does that together with clearing both load alerts and the spinner. PopulateFavorites calls it first, before it looks at storage, so all three of its outcomes begin from the same state. GetIsEndLevel calls it too and keeps the number it gets back. When the numbers differ after an await, a newer load owns the screen and the older one returns without touching anything.

In the choosing path the counter therefore goes up twice, once in PopulateFavorites and once in GetIsEndLevel. That is harmless, because only equality matters, and it keeps GetIsEndLevel sound when something calls it directly: it is public, and today it clears the alerts itself, so it should go on doing so. I also keep its name and signature, and the view's construction of FavoritesVM with its mode flag needs no change.

The counter is only trustworthy if checks and updates do not interleave across threads. Today the whole of GetIsEndLevel runs inside Task.Run, so it sets bound properties from a pool thread. I move the thread switch inwards: GetIsEndLevel runs on its caller's context, and only each conversion goes through Task.Run. After each await the code resumes on that context, probably the main thread since a view builds this object, so comparing the number, writing the flag and publishing cannot be split by another PopulateFavorites call there.

I consider a CancellationTokenSource instead. It would express the same idea, but the ConvertProduct call here takes no token, so it could not interrupt a conversion and would only be tested between items, exactly where the counter is tested. Ignoring a new load while one is running is the other obvious choice, and I reject it because the newer call has the fresher stored favorites. The newest load should win.

The per-item try block moves into a small helper, IsEndLevelProduct, which returns true only for a non-null product with IsEndLevel set. A conversion that throws is still reported silently with the same text and counts as false, so one bad favorite does not stop the rest. Separating the answer from the assignment matters: the stale check sits between them, so if storage ever hands out the same Favorite objects twice, an outdated answer cannot overwrite a newer one.

With the new lines, the A and B case runs like this. The first load holds number 2 and the second call moves the counter to 3 and then 4. When the first load's conversion of B returns, 2 is not 4, so it leaves without writing the flag, the list or the spinner. The second load converts its own A and B, sets both to true, publishes the list it captured in a local variable and then clears the spinner. In the empty-storage case the samples stay in place, because the older load never reaches its publish step.

For the null entry, the catch block now clears the spinner before raising the alert, so the end state is SpinnerVisible false and ShowErrorMessage true. A stale check stands there as well. It will rarely matter, since the conversion helper already absorbs conversion errors, but if the awaited call does fail after a newer load has begun, the error is still reported and the newer load's screen is left alone.

One timing detail changes. If no stored favorite is a product, GetIsEndLevel meets no await and the list is already published when PopulateFavorites returns; with products, it still appears later. The summary on PopulateFavorites says the method returns before the list is set, so that sentence has to change, as does the one on GetIsEndLevel about running off the calling thread. A retry that is still offline now drops the no-network alert and raises it again within the same call, which should not be noticeable but deserves a look on a device.

Tests should pin down the overlap first: hold one conversion open, start a second load, release the first, and check that neither the list nor the spinner changes until the second finishes. After that come a failing load that ends with the alert up and the spinner off, and a retry that finds no favorites and leaves both load alerts cleared. They need a single-threaded synchronization context, since without one the continuations run on pool threads and the counter loses its guarantee. Whether the static helpers can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * products can be picked and are passed on to troubleshooting questions. Stored favorites come
  * from HelperMethods; when there are none, a sample list built from local SQLite categories is
  * shown instead. In choosing mode each product favorite's end-level flag is refreshed through
- * ConvertProduct, behind a network check, before the list is published. Taps reach ProductPage
+ * ConvertProduct, behind a network check, before the list is published. Each load replaces the one
+ * before it, and a replaced load changes nothing more on screen. Taps reach ProductPage
  * through SelectedFavorite or ProductPageCommand, and _canSelect blocks further taps until that
  * path finishes.
  */
@@ -34,6 +35,11 @@
         /// these objects in place before copying them into FavoritesList.
         /// </summary>
         private List<Favorite> _favorites;
+        /// <summary>
+        /// Goes up each time a load starts. A load that finds another number here than the one it
+        /// was given is stale and must leave the screen alone.
+        /// </summary>
+        private int _loadNumber;
         private bool _noFavorites;
         private bool _spinnerVisible;
         private bool _showErrorMessage;
@@ -159,12 +165,14 @@
         /// <summary>
         /// Has three outcomes. With no stored favorites it shows the sample list and sets
         /// NoFavorites. In choosing mode it needs a network connection and starts GetIsEndLevel
-        /// without awaiting it, so it returns before FavoritesList is set. In browsing mode it
-        /// shows the stored list at once. The no-network return leaves NoFavorites and
-        /// FavoritesList as they were.
+        /// without awaiting it, so the list appears once all products are converted. In browsing
+        /// mode it shows the stored list at once. The no-network return leaves NoFavorites and
+        /// FavoritesList as they were. Every outcome first replaces a load still in progress and
+        /// clears the load alerts.
         /// </summary>
         public void PopulateFavorites()
         {
+            StartNewLoad();
             _favorites = HelperMethods.GetFavorites();
             if (_favorites.Count == 0)
             {
@@ -180,10 +188,9 @@
                         ShowNoNetworkErrorMessage = true;
                         return;
                     }
-                    Task.Run(async () =>
-                    {
-                        await GetIsEndLevel();
-                    });
+                    // Not awaited: it handles its own errors and drops its result if another load
+                    // starts first.
+                    GetIsEndLevel();
                 }
                 else
                 {
@@ -195,36 +202,60 @@
 
 
         /// <summary>
-        /// Runs off the calling thread through Task.Run in PopulateFavorites.
+        /// Makes any earlier load stale and clears what it left on screen: both load alerts and
+        /// the spinner. Returns the number of the new load.
+        /// </summary>
+        private int StartNewLoad()
+        {
+            _loadNumber++;
+            ShowErrorMessage = false;
+            ShowNoNetworkErrorMessage = false;
+            SpinnerVisible = false;
+            return _loadNumber;
+        }
+
+        /// <summary>
+        /// Converts one favorite and tells whether its product is end-level. A failure is reported
+        /// silently and gives false, as does a null result, so the other favorites still load.
+        /// </summary>
+        private static async Task<bool> IsEndLevelProduct(Favorite favorite)
+        {
+            try
+            {
+                var product = await HelperMethods.ConvertProduct(new SeriesProduct(favorite));
+                return product != null && product.IsEndLevel;
+            }
+            catch (Exception e)
+            {
+                HelperMethods.ReportSilentError("GetIsEndLevel:ConvertProduct failed", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the conversions run off the calling thread. Flags and bound properties are set on
+        /// the caller's context, where the load number can be compared safely.
         /// </summary>
         public async Task GetIsEndLevel()
         {
-            try
-            {
-                // Clears earlier error flags before showing the spinner, so a retry starts from a
-                // clean alert state.
-                ShowErrorMessage = false;
-                ShowNoNetworkErrorMessage = false;
+            var loadNumber = StartNewLoad();
+            var favorites = _favorites;
+            try
+            {
                 SpinnerVisible = true;
                 // Only Product favorites are converted; other types keep whatever IsEndLevel they
                 // already had.
-                foreach(var favorite in _favorites.Where(favorite => favorite.Type == typeof(Product))) { 
-                    // A failure on one favorite is reported silently and marks only that favorite
-                    // as not end-level, so the loop continues with the rest. A null result from
-                    // ConvertProduct also gives false.
-                    try
+                foreach(var favorite in favorites.Where(favorite => favorite.Type == typeof(Product))) { 
+                    var isEndLevel = await Task.Run(() => IsEndLevelProduct(favorite));
+                    // A newer load has taken over the list, the alerts and the spinner.
+                    if (loadNumber != _loadNumber)
                     {
-                        var product = await HelperMethods.ConvertProduct(new SeriesProduct(favorite));
-                        favorite.IsEndLevel = product != null && product.IsEndLevel;
+                        return;
                     }
-                    catch (Exception e)
-                    {
-                        HelperMethods.ReportSilentError("GetIsEndLevel:ConvertProduct failed", e);
-                        favorite.IsEndLevel = false;
-                    }
-                }
-
-	            FavoritesList = new ObservableCollection<Favorite>(_favorites);
+                    favorite.IsEndLevel = isEndLevel;
+                }
+
+	            FavoritesList = new ObservableCollection<Favorite>(favorites);
                 SpinnerVisible = false;
             }
             catch (Exception e)
@@ -232,6 +263,12 @@
                 // A failure outside the per-item handling shows the general error alert instead of
                 // the list.
                 HelperMethods.ReportUserError("GetIsEndLevel:Failed", e);
+                // A stale load leaves the alert and the spinner to the load that replaced it.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+                SpinnerVisible = false;
                 ShowErrorMessage = true;
             }
         }
